The rules tests check each rule along only one path. The level walk starts only from the first level, and the hint test only takes hints away from a cleared count. The box test never moves a part in slot 0. The snapping test turns a part only -90 degrees. The motor test never looks at what happens once the motor goes back into the box. Each rule should be pinned down in both directions, so that a regression on the untested side fails the tests instead of reaching players. Every existing check must stay as it is.

Each case in this test class today covers one direction of its rule. NextLevelCrossesPacksThenEnds starts at pack 1's first level and follows GameManager.GetNextLevel until it returns null, expecting the walk 1 to 5. A chain that happened to work only when entered at its first level would pass it. TheHintCountStopsAtZero clears the prefs and takes away 5, expecting 0. That shows the floor holds, but it never shows that adding hints works or that a partial subtraction lands on the exact difference. An UpdateNumHint that always stored 0 would pass.

The box test fills slots from a BoxData with two gears and one tennis ball. It takes the ball out of slot 1, puts it back and checks that slot 0 still holds 2. Slot 0 itself, the one with more than one part, is never drawn from, so a count that only handles the "last one out" case goes unnoticed. The snapping test checks the unrotated basket and the basket turned to -90 degrees. It says nothing of a half turn, which should keep the footprint, or a quarter turn forward, which should swap it just like the turn back. A CalcTitlePos that tests the angle against -90 alone, instead of looking at the axis, would slip through. The motor test shows that dropping a motor one and a half units from the generator switches obj_active1 on. It never shows that the link goes away again when the motor returns to the box.

I want the missing side of each rule checked, using only the calls these tests already make: GameManager.GetNextLevel, AppUtils.UpdateNumHint and GetNumHint, World.TakeOut, machineBox.PutIn, CalcTitlePos and the generator's obj_active1. Where the new side is really a separate rule, I write a new Fact. Where it continues the same scene, I extend the existing test. A fresh test would have to rebuild the same level and box data for no gain.

For the level order I add a Fact that steps twice from pack 1's first level, asserts that it lands on level 3, and walks on from there. The expected result is exactly 3, 4, 5. Under the present lines nothing checks a walk that starts mid-chain. Under the new lines, a GetNextLevel that relied on state from an earlier call, or skipped when entered late, would show up as a different list. The original walk stays untouched.

For hints I do not assume what a fresh install starts with. Prefs cleared by PlayerPrefs.DeleteAll may well carry a default free count. So the new Fact reads GetNumHint and subtracts exactly that, which must give 0. It then adds 3 and expects 3, takes 1 and expects 2, and takes 5 and expects 0 rather than -3. Taking 5 from 2 is the case the existing test cannot reach: it clamps from a known positive value instead of from whatever the default was. Passing the negated current count also pins down that subtracting exactly the stored amount does not go below zero through an off-by-one.

In the box test I take one gear out of slot 0 with World.TakeOut(1.5f, 2.5f, 0) after the ball has gone back. Slot 0 must then drop from 2 to 1 while slot 1 keeps its 1. PutIn must bring slot 0 back to 2. The third argument picks the slot, as in the existing World.TakeOut(0.5f, 2.5f, 1) for the ball. The drop point is one unit right of where the ball was taken. It probably lies on free board in level 1, 3, but that still has to be checked against the level layout. I also strengthen the empty-slot check. After PutOut returns null, slot 2 must still hold NON with its icon hidden, so a PutOut that quietly changes the slot is caught.

For snapping, I take the point the test already uses, (2.7, 3.2). Unrotated it gives (2, 3.5) and at -90 degrees it gives (2.5, 3). I add a turn to 180 degrees and expect (2, 3.5) again, since a half turn leaves the long side on the same axis. I then add a turn to 90 degrees and expect (2.5, 3), the same as the turn back. An implementation that compared localRotation with -90 exactly would give (2, 3.5) at +90 and fail the new assertion. The test name still fits, and I add a comment explaining the two extra turns.

For the motor I keep the BaseMachine that World.TakeOut(1.5f, 0.5f) returns, so that it can go back through board.machineBox.PutIn. After that, obj_active1 must be off again, and the box's first slot must show 1 motor, read through items.First(), which System.Linq already provides. The existing assertion that the generator lights up when the motor is dropped stays exactly as written. The new checks only follow it. I assert right after PutIn without a World.Wait, because the original link was asserted right after TakeOut without one.

Finally, the header comment lists what the class checks. It would understate the new cases, so I rewrite it to mention the mid-chain walk, adding hints, turning parts each way, and unlinking. No check is dropped or loosened anywhere. Every existing assertion keeps its value, and the new ones only add cases next to them.

@@ -1,7 +1,8 @@
 /*
- * Checks game rules away from the physics run. It walks the level order, clamps the hint count,
- * fills and refills box slots, snaps a rotated part to the grid and links a motor to a generator
- * by dragging it.
+ * Checks game rules away from the physics run. It walks the level order from the start and from
+ * the middle, adds and clamps the hint count, fills and refills box slots, snaps a part turned
+ * each way to the grid, and links a motor to a generator by dragging it and unlinks it again when
+ * the motor goes back into the box.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,12 +24,43 @@
     }
 
     [Fact]
+    public void NextLevelFromTheMiddleWalksOnlyWhatIsLeft()
+    {
+        World.Start();
+        LevelData level = GameManager.GetModeData(0).GetPackData(1).GetFirstLevel();
+        // Two steps from the first level land on level 3. Walking on from there must give only
+        // the three levels that are left, and then end.
+        level = GameManager.GetNextLevel(GameManager.GetNextLevel(level));
+        Assert.Equal(3, level.levelInfo.level);
+        var walk = new System.Collections.Generic.List<int>();
+        for (; level != null; level = GameManager.GetNextLevel(level)) walk.Add(level.levelInfo.level);
+        Assert.Equal(new[] { 3, 4, 5 }, walk);
+    }
+
+    [Fact]
     public void TheHintCountStopsAtZero()
     {
         World.Start();
         // Clearing the prefs removes any stored hint count. Taking away 5 must then give 0, never
         // a negative number.
         PlayerPrefs.DeleteAll();
+        AppUtils.UpdateNumHint(-5);
+        Assert.Equal(0, AppUtils.GetNumHint());
+    }
+
+    [Fact]
+    public void HintsAddUpAndOnlyTheStoredCountCanBeTakenAway()
+    {
+        World.Start();
+        PlayerPrefs.DeleteAll();
+        // Whatever count a fresh install starts with, taking exactly that much leaves 0.
+        AppUtils.UpdateNumHint(-AppUtils.GetNumHint());
+        Assert.Equal(0, AppUtils.GetNumHint());
+        // From 0, adding 3 and taking 1 leaves 2. Taking 5 more stops at 0 instead of -3.
+        AppUtils.UpdateNumHint(3);
+        Assert.Equal(3, AppUtils.GetNumHint());
+        AppUtils.UpdateNumHint(-1);
+        Assert.Equal(2, AppUtils.GetNumHint());
         AppUtils.UpdateNumHint(-5);
         Assert.Equal(0, AppUtils.GetNumHint());
     }
@@ -54,8 +86,17 @@
         board.machineBox.PutIn(ball);
         Assert.Equal(1, slots[1].numMachine);
         Assert.Equal(2, slots[0].numMachine);
-        // An empty slot gives nothing out.
+        // Slot 0 holds two gears. Taking one out leaves 1 there and touches no other slot;
+        // putting it back restores 2.
+        BaseMachine gear = World.TakeOut(1.5f, 2.5f, 0);
+        Assert.Equal(1, slots[0].numMachine);
+        Assert.Equal(1, slots[1].numMachine);
+        board.machineBox.PutIn(gear);
+        Assert.Equal(2, slots[0].numMachine);
+        // An empty slot gives nothing out, and stays empty with its icon hidden.
         Assert.Null(slots[2].PutOut());
+        Assert.Equal(MachineType.NON, slots[2].machineType);
+        Assert.False(slots[2].icon.gameObject.activeSelf);
     }
 
     [Fact]
@@ -67,6 +108,12 @@
         // point snaps to (2.5, 3), because the half-unit offset moves from y to x.
         Assert.Equal(new Vector2(2, 3.5f), basket.CalcTitlePos(new Vector2(2.7f, 3.2f)));
         basket.transform.localRotation = Quaternion.Euler(0, 0, -90);
+        Assert.Equal(new Vector2(2.5f, 3), basket.CalcTitlePos(new Vector2(2.7f, 3.2f)));
+        // A half turn keeps the footprint, so the point snaps as it did unrotated. A quarter turn
+        // forward swaps it just like the turn back.
+        basket.transform.localRotation = Quaternion.Euler(0, 0, 180);
+        Assert.Equal(new Vector2(2, 3.5f), basket.CalcTitlePos(new Vector2(2.7f, 3.2f)));
+        basket.transform.localRotation = Quaternion.Euler(0, 0, 90);
         Assert.Equal(new Vector2(2.5f, 3), basket.CalcTitlePos(new Vector2(2.7f, 3.2f)));
     }
 
@@ -85,7 +132,11 @@
         // any motor is placed.
         World.Wait(0.1f);
         Assert.False(generator.obj_active1.activeSelf);
-        World.TakeOut(1.5f, 0.5f);
+        BaseMachine motor = World.TakeOut(1.5f, 0.5f);
         Assert.True(generator.obj_active1.activeSelf);
+        // Putting the motor back into the box breaks the link again, and the box holds it once more.
+        board.machineBox.PutIn(motor);
+        Assert.False(generator.obj_active1.activeSelf);
+        Assert.Equal(1, board.machineBox.items.First().numMachine);
     }
 }
